The event panel code repeats itself in ways that make it fragile. Blocking and unblocking the main screen (overlay and buttons) is written out twice. The panel positions and tween times are bare numbers in several calls. The wait before a replacement small panel only works because it happens to match the slide-out duration. The negative small-event codes are magic numbers shared between the sprite choice and the unlock calls. The big and small stat updates duplicate each other. Please simplify this without changing anything the player sees or any timing.

The class drives two kinds of panel. Big events show through `ShowBigEvent` and hide through `HideBigEvent`. Small events slide in through `PlaySmallEvent` and slide out through `HideSmallEvent`. Around these sit a few helpers that apply stat changes. None of this is wrong today, but the same facts are written down in several places, and each of those places has to agree with the others.

The clearest case is the main screen lock. `ShowBigEvent` turns `darkOverlay` on and loops over `mainButtons` setting `interactable` to false. `HideBigEvent` does the mirror image with the values flipped. These two halves have to stay exact opposites. If someone adds another control to the lock later, they must remember to touch both methods. I want one private method that takes a single `blocked` flag. It sets `darkOverlay.SetActive(blocked)` and gives every button `interactable = !blocked`. Show passes true and Hide passes false. The pause toggle stays outside this helper and keeps its current place in each method: before the lock in Show, after the unlock in Hide. That keeps the order of calls exactly as it is now, and the "must stay paired" comment stays next to the `TogglePause` call it describes.

The second case is the geometry and timing. The big panel moves to `new Vector2(0, 0)` over 0.3f and back to `new Vector2(0, -991)` over 0.3f. The small panel bounces to `new Vector2(0, 0)` over 0.6f and back to `new Vector2(582, 0)` over 0.6f. `ChangeSmall` then waits `WaitForSeconds(0.6f)`. That last number is not independent. It exists so the next panel is not shown until the old one has finished sliding out. If the small tween length ever grows in `HideSmallEvent` and nobody changes `ChangeSmall`, the replacement panel starts moving while the old one is still on its way out. I am naming these values as private constants: two tween durations and three positions. The wait in `ChangeSmall` then reads from the same small-tween constant that `HideSmallEvent` uses. The positions are `Vector2` values, which cannot be `const`, so they become `static readonly` fields. Every value stays the same, so the tweens behave identically.

The third case is the negative codes. `PlaySmallEvent` treats -1 as "object unlocked", -2 as "action unlocked" and -3 as "random". `DoConsequences` calls `PlaySmallEvent(-1)` and `PlaySmallEvent(-2)` and relies on those meanings. `ShowBigEvent` gives -1 a separate meaning: the first, tutorial big event. I am turning these into named constants. The two -1 meanings get two separate names, because they belong to different panels and only share a value by accident. The values do not change. Callers elsewhere still pass plain integers, such as `ShowBigEvent(-1)` from the tutorial and `PlaySmallEvent(nextYearSmallEventIndex - 1)` from the timeline, and those keep working unchanged.

With named codes, the if/else chain that picks the small sprite becomes a switch in its own method that returns a `Sprite`. `PlaySmallEvent` then reads as: pick the sprite, apply stats if this is a real event, slide in, mark the panel out. The old chain applied stats only in its final else branch, that is, for any index other than -1, -2 and -3. I considered guarding the stat call with a check for "not one of the three codes". But the only indices that can reach it without throwing are the non-negative ones. Any other negative number already fails when indexing `smallEventImages`, and that happens in the sprite method before the stat call is reached. So `eventIndex >= 0` is equivalent for every input that gets that far, and it reads more simply. The exception for a bad index still comes from the same array access, in the same order relative to the stat update.

The fourth case is the stat updates. `DoConsequences` indexes `bigEventsConsequences[eventIndex]` four times, and `DoSmallConsequences` is a one-line wrapper around `UpdateStats` for the small array. I am replacing both stat calls with one private method that takes an `EventConsequences` and forwards its `populationChange` and `speedChange`. `DoConsequences` will read the entry once into a local and use it throughout. `DoSmallConsequences` becomes redundant, and since it is private nothing outside can depend on it, so it goes away. `DoConsequences` keeps its name and its order: stats first, then the object unlock and its panel, then the action unlock and its panel.

Here is an alternative the code itself suggests: merge the parallel arrays, images plus consequences, into one serialized type. The header comment says each consequence array shares its index with its image array, so that is tempting. But it would change the serialized fields, and with them the data stored in scenes and the way the example setup fills them in. That is a stored-format change, and it is not a simplification of logic. I am leaving the fields exactly as declared.

I also considered routing `ShowBigEvent`'s sprite choice through a helper like the small one. There is only one special case there, so a conditional expression is enough: the first-event constant selects `firstEvent`, and anything else indexes `bigEventImages`.

The comment in `DoConsequences` talks about "the -2 call finding smallOut set". That is still true in value, but the call now names the action-unlocked constant instead of the literal, so I am rewording the comment to say "the action-unlocked call". The comment over the negative codes in `PlaySmallEvent` still holds, because the codes keep their values. The comment in the `smallOut` branch mentions a "0.6 s tween" and stays accurate, since the constant holds 0.6f.

First example. A big event whose consequences match the third entry of the example setup: population 0.5, speed 0.5, and both unlocks. Today `PlayBigEvent` calls `UpdateStats(0.5f, 0.5f)` and `UnlockObject`. `PlaySmallEvent(-1)` then finds `smallOut` false, sets the `ObjectUnlocked` sprite, bounces the panel to (0, 0) over 0.6 s and sets `smallOut`. Next come `UnlockAction` and `PlaySmallEvent(-2)`, which starts `ChangeSmall`. That coroutine bounces the panel to (582, 0), waits 0.6 s, clears `smallOut`, and shows `ActionUnlocked`. After the refactor the same calls happen in the same order with the same vectors and durations. The only difference is that the values come from named constants and the single local entry.

Second example. A small event at index 1, whose consequence in the example setup only sets `populationChange = 1.5f`, so `speedChange` stays at its default of 1f. Today the else branch sets `smallEventImages[1]` and calls `UpdateStats(1.5f, 1f)`. After the refactor the switch's default returns `smallEventImages[1]`. Then, because 1 >= 0, the shared stat method calls `UpdateStats(1.5f, 1f)`. The result is identical. For -3, both versions pick from `randomEvents` with the same `Random.Range` call, and neither touches stats.

For `ShowBigEvent(-1)` from the tutorial, the pause toggles, the overlay turns on, all main buttons become non-interactive, `firstEvent` is shown, and the panel moves to (0, 0) over 0.3 s. This holds before and after. `HideBigEvent` unlocks, toggles the pause back, and moves the panel to (0, -991). The `isFirst` handover to `edu.ShowEvo()` is untouched.

For tests, I would pin down three things. First, that show followed by hide leaves the overlay off and every main button interactable, and that the pause is toggled exactly twice. Second, that a big event granting both unlocks ends with the action sprite displayed after the small tween time. Third, that codes -1, -2 and -3 never call `UpdateStats`, while a non-negative code calls it once with that entry's values.

@@ -66,6 +66,17 @@
     /// </summary>
     private bool smallOut = false;
 
+    private const float BigTweenTime = 0.3f;
+    private const float SmallTweenTime = 0.6f;
+    private static readonly Vector2 PanelShown = new Vector2(0, 0);
+    private static readonly Vector2 BigPanelHidden = new Vector2(0, -991);
+    private static readonly Vector2 SmallPanelHidden = new Vector2(582, 0);
+
+    private const int FirstBigEvent = -1;
+    private const int ObjectUnlockedEvent = -1;
+    private const int ActionUnlockedEvent = -2;
+    private const int RandomSmallEvent = -3;
+
     void Start()
     {
         timelineManager = GetComponent<TimelineManager>();
@@ -89,31 +100,27 @@
     public void ShowBigEvent(int index) {
         // Must stay paired with HideBigEvent, since both flip the same pause state.
         timelineManager.TogglePause();
-        darkOverlay.SetActive(true);
-        foreach (var btn in mainButtons) {
-            btn.interactable = false;
-        }
-        if (index == -1) {
-            bigEventImage.sprite = firstEvent;
-        }
-        else {
-            bigEventImage.sprite = bigEventImages[index];
-        }
+        SetMainScreenBlocked(true);
+        bigEventImage.sprite = index == FirstBigEvent ? firstEvent : bigEventImages[index];
         bigEventScreen.SetActive(true);
-        dot.Move(bigEventScreen, new Vector2(0, 0), 0.3f);
+        dot.Move(bigEventScreen, PanelShown, BigTweenTime);
     }
 
     public void HideBigEvent() {
-        darkOverlay.SetActive(false);
-        foreach (var btn in mainButtons) {
-            btn.interactable = true;
-        }
+        SetMainScreenBlocked(false);
         timelineManager.TogglePause();
-        dot.Move(bigEventScreen, new Vector2(0, -991), 0.3f);
+        dot.Move(bigEventScreen, BigPanelHidden, BigTweenTime);
         
         if (isFirst) {
             edu.ShowEvo();
             isFirst = false;
+        }
+    }
+
+    private void SetMainScreenBlocked(bool blocked) {
+        darkOverlay.SetActive(blocked);
+        foreach (var btn in mainButtons) {
+            btn.interactable = !blocked;
         }
     }
 
@@ -126,49 +133,54 @@
         }
         // Negative codes pick fixed sprites and carry no stat changes: -1 object unlocked, -2
         // action unlocked, -3 a random pick from randomEvents.
-        if (eventIndex == -1) {
-            smallEventImage.sprite = ObjectUnlocked;
+        smallEventImage.sprite = SmallEventSprite(eventIndex);
+        if (eventIndex >= 0) {
+            ApplyStats(smallEventsConsequences[eventIndex]);
         }
-        else if (eventIndex == -2) {
-            smallEventImage.sprite = ActionUnlocked;
-        }
-        else if (eventIndex == -3) {
-            smallEventImage.sprite = randomEvents[Random.Range(0, randomEvents.Length)];
-        }
-        else {
-            smallEventImage.sprite = smallEventImages[eventIndex];
-            DoSmallConsequences(eventIndex);
-        }
-        dot.MoveBounce(smallEventScreen, new Vector2(0, 0), 0.6f);
+        dot.MoveBounce(smallEventScreen, PanelShown, SmallTweenTime);
         smallOut = true;
     }
 
     IEnumerator ChangeSmall(int index) {
         HideSmallEvent();
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(SmallTweenTime);
         smallOut = false;
         PlaySmallEvent(index);
     }
 
     public void HideSmallEvent() {
-        dot.MoveBounce(smallEventScreen, new Vector2(582, 0), 0.6f);
+        dot.MoveBounce(smallEventScreen, SmallPanelHidden, SmallTweenTime);
+    }
+
+    private Sprite SmallEventSprite(int eventIndex) {
+        switch (eventIndex) {
+            case ObjectUnlockedEvent:
+                return ObjectUnlocked;
+            case ActionUnlockedEvent:
+                return ActionUnlocked;
+            case RandomSmallEvent:
+                return randomEvents[Random.Range(0, randomEvents.Length)];
+            default:
+                return smallEventImages[eventIndex];
+        }
     }
 
     private void DoConsequences(int eventIndex) {
-        timelineManager.UpdateStats(bigEventsConsequences[eventIndex].populationChange, bigEventsConsequences[eventIndex].speedChange);
-        if (bigEventsConsequences[eventIndex].givesObject) {
+        EventConsequences consequences = bigEventsConsequences[eventIndex];
+        ApplyStats(consequences);
+        if (consequences.givesObject) {
             mutationsManager.UnlockObject();
-            // If an event grants both, the -2 call finds smallOut set and replaces this panel
-            // after 0.6 s.
-            PlaySmallEvent(-1);
+            // If an event grants both, the action-unlocked call finds smallOut set and replaces
+            // this panel after 0.6 s.
+            PlaySmallEvent(ObjectUnlockedEvent);
         }
-        if (bigEventsConsequences[eventIndex].givesAction) {
+        if (consequences.givesAction) {
             mutationsManager.UnlockAction();
-            PlaySmallEvent(-2);
+            PlaySmallEvent(ActionUnlockedEvent);
         }
     }
 
-    private void DoSmallConsequences(int eventIndex) {
-        timelineManager.UpdateStats(smallEventsConsequences[eventIndex].populationChange, smallEventsConsequences[eventIndex].speedChange);
+    private void ApplyStats(EventConsequences consequences) {
+        timelineManager.UpdateStats(consequences.populationChange, consequences.speedChange);
     }
 }
